A spectrum plot's host control has no way to show that its plot is the one of interest. The plot covers the whole control, so a pane holding several of these has nowhere to put a visual cue. Let the owning code switch a thin frame in the system highlight colour on and off around a plot. It should be off by default, with the plot's layout then unchanged.

As the header comment says, this control hosts one CustomSpectrumPlot docked to fill it and passes ControlIndex through. Because the plot takes all the space, anything the control paints itself is hidden behind it, and changing the host's BackColor would have no visible effect. The pane code constructs the host and takes mCustomSpectrumPlot from it, so it can reach the plot, but the host offers nothing for marking that plot as current. A frame therefore needs two things: the plot must give up a few pixels on each side, and the host must paint what is uncovered.

I am adding a bool property, Highlighted, that defaults to false. For the space, I override DisplayRectangle, since that is the rectangle docked children are laid out in, and deflate it by HighlightWidth, which is 2, while the flag is set. The obvious alternative is to assign Padding from the setter, but that overwrites whatever padding the owner has chosen, and padding can also be rescaled along with the control, so removing the same amount later is unreliable. Deriving the rectangle from the base value leaves no stored layout state to restore.

For the colour, OnPaint fills the whole client area with SystemBrushes.Highlight and then calls the base, so Paint subscribers still draw on top. The plot is a child window above that fill, so only the band shows. Filling everything rather than drawing four edges also means a resize leaves no stale lines inside the control. Changing BackColor instead would mean remembering whether the owner had set it or it was inherited. If the owner does set padding, that area takes the highlight colour too, which I accept because it still reads as one frame.

Take a client area of 400 by 300 with no padding. Today the docked plot gets location (0, 0) and size 400 by 300. With Highlighted false the override returns the base rectangle, so that result is the same. With it true, the rectangle becomes location (2, 2) and size 396 by 296, leaving a two-pixel band on every side. Setting it back to false returns the plot to 400 by 300. The setter has to call PerformLayout, because changing what DisplayRectangle returns does not trigger a layout by itself, and Invalidate so the band is repainted. Assigning the current value again does neither. A client area under four pixels wide or high yields a negative dimension, the same as oversized padding would; layout probably copes with that, but it is worth checking by shrinking the pane.

A test should pin the plot's bounds in both states, the round trip back to full size, and that an owner's Padding survives toggling. The frame itself is best checked by eye, since the plot is an ActiveX control. The header comment also needs a sentence, because the plot no longer always fills the control. DefaultValue(false) keeps the designer from writing the property out where nobody has set it.

@@ -1,7 +1,8 @@
 /*
  * Hosts one CustomSpectrumPlot docked to fill the whole user control, with its ActiveX state
  * loaded from this control's embedded resources, and passes ControlIndex straight through to that
- * plot.
+ * plot. While Highlighted is set, the plot is inset by a thin band on every side and this control
+ * paints that band in the system highlight colour.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -29,6 +30,54 @@
             {
                 mCustomSpectrumPlot.ControlIndex = value;
             }
+        }
+
+        // Width in pixels of the band around the plot while Highlighted is set.
+        private const int HighlightWidth = 2;
+        private bool mHighlighted;
+
+        [DefaultValue(false)]
+        public bool Highlighted
+        {
+            get
+            {
+                return mHighlighted;
+            }
+            set
+            {
+                if (mHighlighted != value)
+                {
+                    mHighlighted = value;
+                    // The docked plot only picks up the new DisplayRectangle in a layout pass.
+                    PerformLayout();
+                    Invalidate();
+                }
+            }
+        }
+
+        // The plot is docked inside this rectangle, so shrinking it makes room for the band
+        // without touching any Padding the owner has set.
+        public override Rectangle DisplayRectangle
+        {
+            get
+            {
+                Rectangle bounds = base.DisplayRectangle;
+                if (mHighlighted)
+                {
+                    bounds.Inflate(-HighlightWidth, -HighlightWidth);
+                }
+                return bounds;
+            }
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            if (mHighlighted)
+            {
+                // The plot is a child window above this fill, so only the band shows.
+                e.Graphics.FillRectangle(SystemBrushes.Highlight, ClientRectangle);
+            }
+            base.OnPaint(e);
         }
 
         #region Designer Generated Code
